The solver tests repeat the same plumbing in several spots. Updating the data set, creating a `CalibrationSolver` and handing it the data is written out twice. Vector lengths are spelled out by hand four times. Degrees are turned into radians inline in two places. `Turn` writes the roll–pitch–heading rotation twice, once forwards and once mirrored for the transpose. Every new case copies this, and a slip in one copy would quietly change the synthetic survey. The tests should share one way to load a solver and one statement of the rotation, and every check and generated value should stay as it is.

The file builds a synthetic survey and runs `CalibrationSolver` on it. Three kinds of repetition have grown up in it.

The first is solver setup. `Solve` calls `data.Update(settings)`, creates a `CalibrationSolver`, calls `SetData` with a one-element `ArrayList`, and then runs both solves. `TooFewFixesAreReportedNotCrashed` repeats the same three setup lines by hand, with its own `settings` local, because it must stop before `SolveBoxIn` to assert on the exception. So there are two copies of "load the data set into a solver", and if loading ever needs another step, one copy can be left behind.

The second is small arithmetic in `Survey` and `Turn`. `Survey` converts the line heading with `line * Math.PI / 180` twice on one line, and `Turn` does the same three times for pitch, roll and heading. `Survey` also writes out four square roots of sums of squares: the slant range to the beacon, the horizontal distance, and the logged length and flat length in the depth-change block. Each is a chance to drop or double a term.

The third is `Turn` itself. It builds the three elementary rotations and then applies them in two chains. One is `H(P(L v))` for the forward turn. The other is `L'(P'(H' v))`, with each `Apply` transposed, for the back turn. Those two chains must mirror each other exactly, and nothing enforces it. The summary and the `Survey` comment both state the convention as R = H(heading) P(pitch) L(roll). Composing that product once and applying it either plainly or transposed states the convention once. Then the back turn is R' by construction, since (HPL)' = L'P'H'. The existing `Apply` already takes a `transpose` flag, so all I need is a 3 × 3 `Multiply`.

For setup I add a `Load(data, settings)` helper that does the update, construction and `SetData`, and stops there. `Solve` becomes `Load` followed by the two solves. The too-few-fixes test calls `Load(data, Settings())` and drops its separate `settings` local, which it used only for those two calls. I considered having `Solve` take a flag to skip solving, but then the exception test would still need its own path for the throw. A loader that stops before solving matches what both callers actually share.

For the arithmetic I add `Radians(degrees)` and `Length(params double[] components)`. `Length` sums squares starting from zero in argument order, so `Length(a, b, c)` is computed as ((0 + a²) + b²) + c². Adding to zero is exact, so this is bit-for-bit the same as the old `Math.Sqrt(a*a + b*b + c*c)`. `Radians` performs the same multiply and divide in the same order. The ranges, horizontal distances and the depth-change stretch therefore come out identical. That matters because the outlier test's `offDepth` count depends on `horizontal > 40`.

The rotation change is not bit-identical. Multiplying the matrices first and then the vector rounds differently from three successive matrix–vector products, by a few units in the last place. The generated records move by around 1e-13 m. `Within` allows three standard errors plus 1e-6, and the gates are at a metre and 5 % of range, so no check can notice. The noise sequence is untouched: `Noise` is still called in the same order with the same `Random(7)`, so every draw lands on the same record field as before.

Two small examples show the rotation agrees. Take `Turn(0, 0, 90, (1, 0, 0), false)`. The roll and pitch matrices are identity, and the heading matrix has rows (0, 1, 0), (−1, 0, 0), (0, 0, 1). The old chain gives L v = (1, 0, 0), then P of that is (1, 0, 0), then H of that is (0, −1, 0). The new code forms HPL = H and applies it, giving (0, −1, 0). With `back` true, the old code applies H' first, which picks out H's first row, (0, 1, 0), and P' and L' leave it alone. The new code applies (HPL)' = H', which also gives (0, 1, 0). For `Length`, the arguments (3, 4, 0) give 5 as before, and so do (3, 4) for the two-term horizontal form.

The name of `Solve` and its signature stay the same, and the three test methods keep every assertion as written. Each still checks the same properties against the same bounds. No check is removed or loosened. Turn's summary comment stays true, since it describes R v and R' v for the same R. The `Survey` frame comment is also still accurate. The helpers are private statics of the test class, and nothing outside this class uses them. `CalibrationSolver`, `AcousticDataSet` and `SurveySettings` are called exactly as before, with `SetData` still receiving an `ArrayList` holding the one data set.

What pins this down is the existing tests. The solve test checks that the recovered beacon, offsets, sound velocity and attitude fall within three standard errors of the truth. If `Multiply` had its indices swapped, or the transpose went the wrong way, the transceiver-frame vectors would be wrong and attitude recovery would miss by degrees. The outlier test's exact `DepthAidedCount` guards `Length` in the horizontal distance. The too-few-fixes test still expects the `ModuleException` from `SolveBoxIn` and `HasResults` false, now through the shared loader.

@@ -68,23 +68,29 @@
             data.AddAcousticRecord(new AcousticRecord(Start.AddSeconds(i), 5010, 8000, 100, 1, 0, 0, 0, 100));
             data.AddPositionRecord(new PositionRecord(Start.AddSeconds(i), 5000 + i, 8000));
         }
-        SurveySettings settings = Settings();
+        CalibrationSolver solver = Load(data, Settings());
+
+        ModuleException error = Assert.Throws<ModuleException>(() => solver.SolveBoxIn());
+        Assert.Contains("Too few fixes", error.Message);
+        Assert.False(solver.HasResults);
+    }
+
+    static CalibrationSolver Solve(AcousticDataSet data, SurveySettings settings)
+    {
+        CalibrationSolver solver = Load(data, settings);
+        solver.SolveBoxIn();
+        solver.SolveAttitude();
+        return solver;
+    }
+
+    /// <summary>
+    /// A solver holding the data set brought up to date with the settings, before any solve.
+    /// </summary>
+    static CalibrationSolver Load(AcousticDataSet data, SurveySettings settings)
+    {
         data.Update(settings);
         CalibrationSolver solver = new CalibrationSolver();
         solver.SetData(new ArrayList { data }, settings);
-
-        ModuleException error = Assert.Throws<ModuleException>(() => solver.SolveBoxIn());
-        Assert.Contains("Too few fixes", error.Message);
-        Assert.False(solver.HasResults);
-    }
-
-    static CalibrationSolver Solve(AcousticDataSet data, SurveySettings settings)
-    {
-        data.Update(settings);
-        CalibrationSolver solver = new CalibrationSolver();
-        solver.SetData(new ArrayList { data }, settings);
-        solver.SolveBoxIn();
-        solver.SolveAttitude();
         return solver;
     }
 
@@ -130,25 +136,25 @@
             foreach (double across in new double[] { -50, 0, 50 })
                 for (double along = -80; along <= 80; along += 20, index++)
                 {
-                    double sin = Math.Sin(line * Math.PI / 180), cos = Math.Cos(line * Math.PI / 180);
+                    double sin = Math.Sin(Radians(line)), cos = Math.Cos(Radians(line));
                     double[] transceiver = { BeaconEasting + along * sin + across * cos, BeaconNorthing + along * cos - across * sin, TransceiverDepth };
                     double pitch = 2 * Math.Sin(0.7 * index), roll = 3 * Math.Cos(0.3 * index), heading = line + 3 * Math.Sin(index);
                     double[] leverArm = Turn(0, 0, heading, new[] { StarboardOffset - AntennaStarboard, ForwardOffset - AntennaForward, 0 }, false);
 
                     double[] toBeacon = { BeaconEasting - transceiver[0], BeaconNorthing - transceiver[1], BeaconDepth - transceiver[2] };
-                    double range = Math.Sqrt(toBeacon[0] * toBeacon[0] + toBeacon[1] * toBeacon[1] + toBeacon[2] * toBeacon[2]);
+                    double range = Length(toBeacon[0], toBeacon[1], toBeacon[2]);
                     double[] inTransceiver = Turn(Pitch, Roll, Heading, Turn(pitch, roll, heading, toBeacon, true), true);
                     double[] logged = Turn(pitch, roll, heading, inTransceiver, false);
                     double scale = CollectionSoundVelocity / SoundVelocity;
                     double[] record = { 0, transceiver[0] + logged[0] * scale + Noise(noise, 0.05), transceiver[1] + logged[1] * scale + Noise(noise, 0.05),
                         transceiver[2] + logged[2] * scale, 1, pitch, roll, heading, range * scale + Noise(noise, 0.05) };
 
-                    double horizontal = Math.Sqrt(toBeacon[0] * toBeacon[0] + toBeacon[1] * toBeacon[1]);
+                    double horizontal = Length(toBeacon[0], toBeacon[1]);
                     double depthChange = change == null ? 0 : change(index, horizontal, record);
                     if (depthChange != 0)
                     {
                         double down = record[3] - transceiver[2], east = record[1] - transceiver[0], north = record[2] - transceiver[1];
-                        double length = Math.Sqrt(down * down + east * east + north * north), flat = Math.Sqrt(east * east + north * north);
+                        double length = Length(down, east, north), flat = Length(east, north);
                         double stretch = Math.Sqrt(length * length - (down + depthChange) * (down + depthChange)) / flat;
                         record[1] = transceiver[0] + east * stretch;
                         record[2] = transceiver[1] + north * stretch;
@@ -166,18 +172,45 @@
         return (2 * random.NextDouble() - 1) * amplitude;
     }
 
+    static double Radians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
+
+    /// <summary>
+    /// The length of a vector given by its components.
+    /// </summary>
+    static double Length(params double[] components)
+    {
+        double sum = 0;
+        foreach (double component in components)
+            sum += component * component;
+        return Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// The product a b of two 3 x 3 matrices.
+    /// </summary>
+    static double[,] Multiply(double[,] a, double[,] b)
+    {
+        double[,] result = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                for (int k = 0; k < 3; k++)
+                    result[i, j] += a[i, k] * b[k, j];
+        return result;
+    }
+
     /// <summary>
     /// R v, or R' v when back, for R = H(heading) P(pitch) L(roll) in degrees.
     /// </summary>
     static double[] Turn(double pitch, double roll, double heading, double[] v, bool back)
     {
-        double p = pitch * Math.PI / 180, r = roll * Math.PI / 180, h = heading * Math.PI / 180;
+        double p = Radians(pitch), r = Radians(roll), h = Radians(heading);
         double[,] headingTurn = { { Math.Cos(h), Math.Sin(h), 0 }, { -Math.Sin(h), Math.Cos(h), 0 }, { 0, 0, 1 } };
         double[,] pitchTurn = { { 1, 0, 0 }, { 0, Math.Cos(p), Math.Sin(p) }, { 0, -Math.Sin(p), Math.Cos(p) } };
         double[,] rollTurn = { { Math.Cos(r), 0, -Math.Sin(r) }, { 0, 1, 0 }, { Math.Sin(r), 0, Math.Cos(r) } };
-        return back
-            ? Apply(rollTurn, Apply(pitchTurn, Apply(headingTurn, v, true), true), true)
-            : Apply(headingTurn, Apply(pitchTurn, Apply(rollTurn, v, false), false), false);
+        return Apply(Multiply(headingTurn, Multiply(pitchTurn, rollTurn)), v, back);
     }
 
     static double[] Apply(double[,] m, double[] v, bool transpose)
